Reading a compressed connection can stall, or lose the end of a message, when a small compressed chunk inflates to more than the output buffer holds. Reads should deliver everything already decompressible from received data before waiting on the underlying stream for more.

BeginRead decides where to get data by looking only at zlib's input. Once Chomp finds nothing buffered and z.avail_in is 0, it asks BaseStream for another chunk. That treats "all input consumed" as "all output delivered", which is not how zlib works: when inflate returns with no output space left, it may still hold decompressed data internally and expects to be called again, even without new input. Chomp also discards the one clue, because it sets avail_out back to the full length as soon as the buffer is drained. This matters for the gnutella connection, which wraps its incoming stream in an InflateStream and has to act on a message before the peer sends another.

Take a sync-flushed 20000-byte message that arrives as one tiny chunk which zlib takes in completely. The first read inflates 8192 bytes and hands them out. Today the next read sees avail_in at 0 and waits on BaseStream with 11808 bytes still owed; if the peer has closed, it reports end of data and they are lost. With the new behaviour the next read runs inflate again and gets 8192, and the one after gets 3616. That run leaves 4576 bytes of space free, so only then does a read go to BaseStream.

I let avail_out itself carry the information instead of adding a field. Chomp resets only the positions, BeginRead goes to BaseStream only if the last run left space, and the free space is recomputed just before inflate. Always trying inflate first would also work, but it would add a pointless call to every read that really does need input.

The edge case is output that ends exactly at 8192 bytes. The extra inflate then has nothing to do and zlib answers with a non-OK code, which must not become an exception. I therefore accept any result when no input was offered, and the existing branch fetches a chunk. A genuine stream error should come back once zlib gets more input, and errors on fresh input still throw at once. A zero-length read against a full, undrained buffer with no input left now returns 0 without touching BaseStream. A test should sync-flush a highly compressible message well over 8192 bytes, keep the sender open and silent, and check that every byte arrives; a second one should use exactly 8192 bytes followed by another message.

@@ -621,7 +621,8 @@
             /// Copies buffered inflated bytes to the caller and returns the count, or 0 when bufOut
             /// is empty. Example: with 5000 bytes buffered and count 4096, the first call copies
             /// 4096; the next copies min(4096, 904) = 904, reaches next_out_index and resets the
-            /// window so zlib can refill all 8192 bytes.
+            /// window position; avail_out keeps its value until zlib runs again, when all 8192
+            /// bytes become free.
             /// </summary>
             protected int Chomp(byte[] buffer, int offset, int count)
             {
@@ -632,8 +633,8 @@
                     offsetOut += count;
                     if (offsetOut == z.next_out_index)
                     {
+                        // avail_out is left alone: 0 tells BeginRead that zlib may hold more output.
                         offsetOut = z.next_out_index = 0;
-                        z.avail_out = bufOut.Length;
                     }
                     return count;
                 }
@@ -669,8 +670,9 @@
 
             /// <summary>
             /// Tries three sources in order. Bytes already inflated in bufOut complete the read at
-            /// once; if zlib has no input left, a new chunk is requested from BaseStream; otherwise
-            /// inflation continues on the input left in bufIn. zlib runs only after bufOut has been
+            /// once; if zlib has no input left and its last run did not fill bufOut, a new chunk is
+            /// requested from BaseStream; otherwise inflation continues on the input left in bufIn
+            /// or on output zlib still holds internally. zlib runs only after bufOut has been
             /// fully drained, which keeps Chomp's offsets valid.
             /// </summary>
             public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, Object state)
@@ -683,7 +685,7 @@
                 {
                     Complete();
                 }
-                else if (0 == z.avail_in)
+                else if (0 == z.avail_in && 0 != z.avail_out)
                 {
                     int size = bufIn.Length;
                     zar.iarInner = BaseStream.BeginRead(bufIn, 0, size, cbRead, zar);
@@ -738,8 +740,12 @@
             {
                 try
                 {
+                    bool noInput = 0 == z.avail_in;
+                    z.avail_out = bufOut.Length - z.next_out_index;
                     int rc = z.inflate(ZStream.Z_SYNC_FLUSH);
-                    if (ZStream.Z_OK != rc && ZStream.Z_STREAM_END != rc)
+                    // Without input this run only collects output zlib still held; a failure then
+                    // just means there was none, and more input is fetched below.
+                    if (!noInput && ZStream.Z_OK != rc && ZStream.Z_STREAM_END != rc)
                         throw new P2PStackException("Unhandled decompression error = " + rc);
                     if (z.next_out_index > 0)
                     {
